When a certification is still pending, the parser stops reading and records nothing about it, so callers cannot tell a certificate awaiting a decision from one that does not exist. Let callers ask whether the certification is pending, leaving the existing values as they are.

The parser looks at the `value` attribute and, when it equals "pending", simply returns. That is the only point where the pending state is known, and it is thrown away there: no field is set before leaving. The header describes three results, namely availability, certifier name and expiration date, and none of them says that a decision is outstanding. A caller that wants to show "awaiting certification" instead of "no certification" would have to read the XML a second time.

I want to record the state at that very return and expose it as a read-only boolean, `IsPending`, next to `IsAvailable` and in the same field-plus-getter form. Changing what `IsAvailable` means would be riskier, since existing callers probably treat it as "there is a certificate to display". An enumeration covering every status would be tidier in theory, but "pending" is the only value this check distinguishes, so a single flag matches what the parser really knows. The early return stays, so a pending document is read no further than it is today.

Take a root whose first child is `<Status value="pending"/>`. Under the present lines the method returns and leaves no mark of the reason; with the new ones it returns at the same point, but `IsPending` is true. With `value="approved"` the comparison fails in both cases, parsing carries on, and `IsPending` stays false. The comparison is exact, so "Pending" with a capital does not count as pending now and will not afterwards; I leave that alone because loosening it would alter which documents are read in full.

The field starts as false, so any path that never meets the pending value reports false without further work. The header comment has to speak of four values instead of three. A test should pin down that a pending document gives `IsPending` true and `IsAvailable` false, that a complete one gives `IsPending` false, and that input standing for no certificate gives false for both.

@@ -1,6 +1,7 @@
 /*
- * Reads a certification XML string into three read-only values: whether it is available, the
- * certifier name and the expiration date. The constructor sets defaults and then parses at once,
+ * Reads a certification XML string into four read-only values: whether it is available, whether
+ * it is pending, the certifier name and the expiration date. The constructor sets defaults and
+ * then parses at once,
  * so each property holds its final value as soon as the object exists. ParseXML reads the first
  * three children of the root element by position and does not check their element names.
  */
@@ -50,7 +51,10 @@
 					if(oAttribute.Name.Equals("value"))
 					{
 						if(oAttribute.Value.Equals("pending"))
+						{
+							this.fIsPending = true;
 							return;
+						}
 					}
 				}
 
@@ -94,6 +98,17 @@
 			}
 		}
 
+		// IsAvailable is false both for a pending certificate and for none at all; IsPending
+		// tells the two apart.
+		private bool fIsPending = false;
+		public bool IsPending
+		{
+			get
+			{
+				return this.fIsPending;
+			}
+		}
+
 		private DateTime dtExpiration;
 		public DateTime ExpirationDate
 		{
